An equipment row is built once and never again. If a row that is already built is handed a different item, it keeps showing the old one while its buttons act on the new one, so a player can sell something other than what they see. Sell-only mode arriving late is ignored too.

Rows should follow their latest item and mode: at once when on screen, otherwise when next shown, with the set button returning where it applies. A confirmation given for an earlier item should do nothing. A late server reply should not remove a row that has moved on, and the sale log should name the item sold.

The row treats its first build as final. `OnVisible` returns as soon as `isInit_` is true, and the comment on that flag says that later visibility changes do nothing even if `data_` has been replaced. `SetData`, however, is an ordinary message that overwrites `data_` whenever it is called. After the first build, then, the picture on screen and the item behind it can part ways, and nothing brings them together again.

This matters because the buttons read `data_` at the moment of the click. Take a visible row built for an Iron Sword with isn 11, which then receives an Oak Shield with isn 12. Under the present lines the row still presents the sword, `ClickSell` asks about the shield and its price, and confirming sends a sale with `isn=12`. A player who trusts the row and skims the popup loses the wrong item. With the new lines, `SetData` redraws the row straight away, so row, popup and request all speak of isn 12.

Sell-only mode has the same one-shot limit. `SetOnlySell` only sets a boolean, and the comment on `isOnlySell` demands that it be set before the first `UpdateUI`. A row that has already been built keeps its equip button, although the flag says otherwise. I want both messages to go through the same path, since both change what the row ought to look like.

I keep the lazy building. The simplest fix would be to call `UpdateUI` directly from `SetData`, but that would build every row as its data arrives, including those far down the list, and throw away the reason for `OnVisible`. Instead the row remembers the last visibility it was told in `isVisible_`, and `Refresh` clears `isInit_` and builds only when the row is on screen. A hidden row simply becomes stale, and the existing check in `OnVisible` rebuilds it on the next visible notification.

For a newly created row this changes nothing in the usual order. `isVisible_` starts false, so `SetData` and `SetOnlySell` only record their values, and the first visible notification does the building as it does today. If both messages reach a row already on screen, it is built twice in a row. I accept that, because the alternative is some deferred update machinery for a case that is probably rare.

The set button needs more care than the other widgets. Today it is only ever hidden, either by sell-only mode or because `data_.setData` is null. That is enough for a single build, but a row that goes from an item without a set to one with a set would never get the button back. The condition for showing it becomes one boolean: not sell-only, and set data present.

I do not want to switch the button on unconditionally, though. A prefab may deliberately leave it inactive, and today the row respects that because it never activates the button. `isSetHidden_` records whether this row did the hiding, and the button's state is touched only when the wanted state and that record call for it. On a first build with set data, `showSet` is true and `isSetHidden_` is false, so nothing happens, as now. Without set data, `showSet` is false, the button is hidden and the record becomes true. A later item with a set then makes both true, and the button returns. The null check on `setButton` stays.

Sell-only has no way back, since `SetOnlySell` takes no argument and only sets the flag. The moved sell button and the hidden equip button therefore never have to be restored, and I leave that block alone apart from the set button line. Adding a way to leave the mode would be a separate wish, and nothing here calls for it.

Replacing items on a live row also exposes the gap between a question and its answer. The popup is opened with the name of the current item, but the answer comes back later as a message to the row, and `SendSell` reads `data_` only then. If the popup asks about isn 11 and the row receives isn 12 before the player presses OK, the present lines sell 12. The row now keeps the item it asked about in `askedData_`, and the popup answers go to `ConfirmEquip` and `ConfirmSell`, which do nothing when the row has moved on. In the example no request leaves at all.

I considered sending the request for the item in the question instead, since the player did agree to it. Doing nothing is the more cautious choice: the row that asked no longer stands for that item, and the player can still ask again from wherever it is listed. `SendEquip` and `SendSell` keep their names and still send immediately, so the direct path from `ClickEquip`, when nothing is worn in that slot, stays unprompted.

The last gap lies between request and reply. Both success handlers broadcast `UI_EQUIP` with this row as `objectToDelete`, and the sell handler logs `data_.isn` and `data_.item_id`. If isn 11 is sold and the row holds isn 12 by the time the reply arrives, the log names the wrong item and the row for 12 is thrown away. `sentData_` is stored just before each request goes out. The log reads from it, and `DispatchItemUsed` names the row for deletion only while it still shows the item that was sent. The event itself is always dispatched, because other listeners probably refresh on it; whether each of them copes without `objectToDelete` still has to be checked.

I compare by `isn` rather than by object reference. The requests identify an item by that value, so a fresh `InventoryData` for the same item should neither cancel a confirmation nor keep a sold row alive. One limit remains: `sentData_` holds only the latest request, so a row that sends for one item, is given another and sends again before the first reply would judge both replies by the second item. Solving that would mean tying each reply to its request, which these callbacks do not offer.

The existing flows must come out unchanged. I know that the list's tests click equip and sell on a row and then wait until the row is gone. In those runs the item does not change between click and reply, so the `isn` values match, the row is still named for deletion and the log gets the same values as before. The host code that wires the buttons uses `ClickEquip`, `ClickSell` and `ClickSet` by name, and those names stay.

New tests should first pin the redraw: a visible row given a second item shows the second name at once, and a hidden one shows it after the next `OnVisible(true)`. Next, the set button should disappear for an item without set data and come back for one with it, but not in sell-only mode. Finally, replacing the item while a popup is open and then confirming must send nothing, and replacing it between a sale and its reply must leave the row in place, with the log carrying the `isn` and `item_id` of the item that was sold.

@@ -1,9 +1,11 @@
 /*
- * One row of an equipment list. It is filled in lazily, the first time it becomes visible, from
- * inventory data handed to it earlier by message. It lets the player equip or sell the item, or
+ * One row of an equipment list. It is filled in lazily, when it becomes visible, from inventory
+ * data handed to it by message. Newer data or a later switch to sell-only mode fills it in again,
+ * at once if the row is on screen. It lets the player equip or sell the item, or
  * open the set view for it. Equip and sell either ask for confirmation or go straight to a server
  * request, and the JSON reply updates the user's inventory and character. The row then broadcasts
- * UI_EQUIP with itself as the object to delete. The character id is read through the parent
+ * UI_EQUIP, with itself as the object to delete unless it has been given another item since the
+ * request. The character id is read through the parent
  * EquipmentList, so the row must stay under it.
  */
 using UnityEngine;
@@ -21,17 +23,28 @@
 	public UIButton setButton;
 
 	/// <summary>
-	/// When set, only the sell button is shown. It must be set before the first UpdateUI, because
-	/// the layout is applied only once.
+	/// When set, only the sell button is shown. It can be set at any time, but never cleared.
 	/// </summary>
 	private bool isOnlySell = false;
 
 	// database
 	private InventoryData data_;
+
+	// item named in the last confirmation popup
+	private InventoryData askedData_;
+
+	// item of the last equip or sell request
+	private InventoryData sentData_;
+
+	// last state received by OnVisible
+	private bool isVisible_ = false;
+
+	// true while the set button is hidden by this row, not by the prefab
+	private bool isSetHidden_ = false;
 	
 	/// <summary>
-	/// Guards UpdateUI so the row is built once. Later visibility changes do nothing, even if data_
-	/// has been replaced.
+	/// True while the row is built from the current data_ and mode. Visibility changes then do
+	/// nothing. Refresh clears it.
 	/// </summary>
 	private bool isInit_ = false;
 	
@@ -41,6 +54,7 @@
 	/// </summary>
 	void OnVisible(bool visible)
 	{
+		isVisible_ = visible;
 		if(isInit_) return;
 		if(visible) UpdateUI(); // on UIDraggablePanel
 	}
@@ -61,27 +75,39 @@
 			sellButton.gameObject.transform.localPosition = new Vector3(380f, -29f, 0f);
 			
 			equipButton.gameObject.SetActive(false);
-			if(setButton != null) setButton.gameObject.SetActive(false);
-		}
-
-		// The set button is hidden whenever the item has no set data, regardless of sell-only
-		// mode.
-		if(data_.setData == null)
-		{
-			if(setButton != null) setButton.gameObject.SetActive(false);
-		}
+		}
+
+		// The set button is hidden in sell-only mode and for items without set data. It comes
+		// back for a later item only if this row was the one that hid it.
+		bool showSet = !isOnlySell && data_.setData != null;
+		if(setButton != null && showSet == isSetHidden_)
+		{
+			setButton.gameObject.SetActive(showSet);
+			isSetHidden_ = !showSet;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the row now if it is on screen, otherwise the next time it becomes visible.
+	/// </summary>
+	private void Refresh()
+	{
+		isInit_ = false;
+		if(isVisible_) UpdateUI();
 	}
 
 	// on CreateListSlot message
 	private void SetOnlySell()
 	{
 		isOnlySell = true;
+		Refresh();
 	}
 
 	// on CreateListSlot message
 	private void SetData(InventoryData data)
 	{
 		data_ = data;
+		Refresh();
 	}
 
 	private void ClickEquip()
@@ -95,8 +121,9 @@
 			(data_.data.isArmor && character.armor_isn != 0))
 		{
 			// Example: equipping a weapon while weapon_isn is nonzero asks first, and confirming
-			// sends "SendEquip" back to this object.
-			PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY9"), data_.data.name), gameObject, "SendEquip");
+			// sends "ConfirmEquip" back to this object.
+			askedData_ = data_;
+			PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY9"), data_.data.name), gameObject, "ConfirmEquip");
 			return;
 		}
 
@@ -105,7 +132,36 @@
 
 	private void ClickSell()
 	{
-		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY10"), data_.data.name, data_.data.price), gameObject, "SendSell");
+		askedData_ = data_;
+		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY10"), data_.data.name, data_.data.price), gameObject, "ConfirmSell");
+	}
+
+	// on PopupUI message. An answer about an earlier item is dropped.
+	private void ConfirmEquip()
+	{
+		if(IsStillShowing(askedData_)) SendEquip();
+	}
+
+	// on PopupUI message. An answer about an earlier item is dropped.
+	private void ConfirmSell()
+	{
+		if(IsStillShowing(askedData_)) SendSell();
+	}
+
+	private bool IsStillShowing(InventoryData item)
+	{
+		return item.isn == data_.isn;
+	}
+
+	/// <summary>
+	/// Broadcasts UI_EQUIP after a successful request. The row offers itself for deletion only
+	/// while it still shows the item that was sent.
+	/// </summary>
+	private void DispatchItemUsed()
+	{
+		CustomEventObj e = new CustomEventObj(CustomEventObj.UI_EQUIP);
+		if(IsStillShowing(sentData_)) e.arguments.Add("objectToDelete", gameObject);
+		SingletonMono<EventManager>.Instance.dispatchEvent(e);
 	}
 
 	private void ClickSet()
@@ -124,11 +180,13 @@
 		string reqString = "equip?sid=" + UserManager.instance.myUser.sid;
 		reqString += "&csn=" + csn;
 		reqString += "&isn=" + data_.isn;
+		sentData_ = data_;
 		WWWUtil.instance.Get(reqString, gameObject, "onSuccessEquip", "LoadTitle");
 	}
 
 	private void SendSell()
 	{
+		sentData_ = data_;
 		string reqString = "sellitem?sid=" + UserManager.instance.myUser.sid;
 		reqString += "&isn=" + data_.isn;
 		WWWUtil.instance.Get(reqString, gameObject, "onSuccessSell", "LoadTitle");
@@ -161,9 +219,7 @@
 		UserManager.instance.EquipItem(csn, weapon_isn, armor_isn);
 		
 		// 착용 여부에 따른 리스트 slot 갱신
-		CustomEventObj e = new CustomEventObj(CustomEventObj.UI_EQUIP);
-		e.arguments.Add("objectToDelete", gameObject);
-		SingletonMono<EventManager>.Instance.dispatchEvent(e);
+		DispatchItemUsed();
 
 		AudioManager.PlaySFX("item_install");
 		
@@ -197,12 +253,10 @@
 			}
 		}
 
-		NMLog.SellItem(oldCoin, data_.isn, data_.item_id);
+		NMLog.SellItem(oldCoin, sentData_.isn, sentData_.item_id);
 
 		// 장비 리스트 & 장비 관리 슬롯 파괴.
-		CustomEventObj e = new CustomEventObj(CustomEventObj.UI_EQUIP);
-		e.arguments.Add("objectToDelete", gameObject);
-		SingletonMono<EventManager>.Instance.dispatchEvent(e);
+		DispatchItemUsed();
 
 		// 전체 ui 갱신.
 		SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
